Saving the delivery settings only works when the delivery table already holds a row with RecNo 1. On an empty table the service starts from its defaults, and a save changes nothing and logs nothing, so the settings are gone after a restart. The same happens when the settings were loaded from a row with another RecNo. A save should persist in both cases: it should go to the row the settings came from, and an empty table should gain its row on the first save. Databases that already have row 1 should behave as before.

The load and the save disagree about which row holds the settings. The load selects six columns from the delivery table with no condition and takes whatever row comes first, keeping the defaults when there is none. The save is an UPDATE with WHERE RecNo=1. The two only meet when the first row happens to be row 1. In every other state the service reads one thing and writes to another, or to nothing at all.

What makes this easy to miss is that an UPDATE matching no row is not an error in SQLite. ExecuteNonQueryAsync returns 0, the present code throws that number away, and the catch block never runs. So the log line about a failed update, the only signal this method has, stays silent in exactly the case where nothing was stored. The properties in memory still hold the new values, and because the service is registered as a singleton, the program probably looks correct until it restarts.

Take an empty table. Enable has no initialiser, so it starts as false. Someone sets it to true and calls UpdateAsync. Today the statement looks for RecNo 1, affects 0 rows and returns normally; the next start finds no row and Enable is false again. With the change, the same UPDATE still affects 0 rows, but that count leads to an INSERT of a row with RecNo 1 and Enable true, and the next start reads it back.

Now take a table whose only row has RecNo 4 and NextAttempt 20. The load gives 20, the user changes it to 30 and saves. Today the UPDATE aims at row 1, misses, and a restart brings back 20. If the service remembers that it loaded row 4, the UPDATE aims at row 4, affects 1 row, and 30 survives. No INSERT runs, so the table keeps its single row. This is why inserting alone is not enough: without remembering the number, this case would gain a second row numbered 1, and the load could still pick the old one.

So I keep the loaded RecNo in a private field that starts at 1. Starting at 1 means an empty table gets the row number that the save has always aimed at, and a database with row 1 loaded sees the same UPDATE as now. I read RecNo as a seventh column at the end of the select, at ordinal 6, so the existing ordinals 0 to 5 keep their meaning. The column must exist already, since the current WHERE clause names it. I read it as a 64-bit integer because that is the width SQLite gives its integers.

A single upsert statement would be shorter, but ON CONFLICT needs a unique constraint on RecNo, and I would be relying on a schema detail that these statements do not establish. Trying the UPDATE first and inserting only on a count of 0 needs no such constraint. It also leaves the ordinary path at one statement. SQLite counts matched rows, not rows whose values differ, so saving unchanged settings returns 1 and does not wander into the INSERT.

Both statements need the same six settings plus the row number, so I move the parameter binding into one private helper that takes the SQL text and returns the affected row count. That keeps the two statements from drifting apart when a setting is added later. Both calls stay inside the existing try block, so an INSERT that fails, for instance because the table has some other required column, is logged with the same message and is not rethrown. The table definition still has to be checked for such a column, though the statements here suggest there is none.

There are limits I accept. If the loaded row is deleted while the program runs, the next save puts it back under the same number, which seems right for a settings row. If somebody also adds a differently numbered row by hand in that time, the table ends up with two, and the load takes the first; guarding against that is not worth more code. I also do not open a transaction around the two statements: the connection is handed in from outside and is probably shared, and starting a transaction on it could collide with one already open elsewhere.

Tests should cover three states. With an empty table, set values, save, construct a second service on the same connection and expect the values back, with exactly one row of RecNo 1. With a single row numbered 4, expect the save to change that row and add none. With row 1 present, expect it updated in place and the row count unchanged after two saves. The existing test that constructs the service and expects a DeliveryQueuePeriod of 5 should keep passing, as that column stays at its position. The opening comment also needs a word about the first write creating the row.

@@ -1,6 +1,7 @@
 /*
  * Holds the delivery settings, loading them from the delivery table when created and writing them
- * back on request. The property initialisers are the values used when the table has no row.
+ * back on request. The property initialisers are the values used when the table has no row; the
+ * first write then creates that row.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,12 @@
 {
     private readonly SqliteConnection conn;
     private readonly ILogger<DeliveryService> logger;
+
+    /// <summary>
+    /// RecNo of the row the settings were loaded from, which is also the row they are written to.
+    /// Stays 1 when the table had no row.
+    /// </summary>
+    private long recNo = 1;
 
     public bool Enable { get; set; }
 
@@ -45,7 +52,7 @@
     private void Load()
     {
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT Enable, NextAttempt, DeliveryQueuePeriod, MaxDeliveryThreads, MaxDeliveryAttempts, MaxMailbagDeliveryAttempts FROM delivery";
+        cmd.CommandText = "SELECT Enable, NextAttempt, DeliveryQueuePeriod, MaxDeliveryThreads, MaxDeliveryAttempts, MaxMailbagDeliveryAttempts, RecNo FROM delivery";
         using var dr = cmd.ExecuteReader();
         {
             // Only the first row is read; when there is none, the defaults stay.
@@ -57,6 +64,7 @@
                 MaxDeliveryThreads = dr.GetInt32(3);
                 MaxDeliveryAttempts = dr.GetInt32(4);
                 MaxMailbagDeliveryAttempts = dr.GetInt32(5);
+                recNo = dr.GetInt64(6);
             }
         }
     }
@@ -67,20 +75,43 @@
         // saved.
         try
         {
-            using var cmd = conn.CreateCommand();
-            // Writes every setting to the row with RecNo 1.
-            cmd.CommandText = "UPDATE delivery SET Enable=@enable, NextAttempt=@nextAttempt, DeliveryQueuePeriod=@deliveryQueuePeriod, MaxDeliveryThreads=@maxDeliveryThreads, MaxDeliveryAttempts=@maxDeliveryAttempts, MaxMailbagDeliveryAttempts=@maxMailbagDeliveryAttempts WHERE RecNo=1";
-            cmd.Parameters.AddWithValue("@enable", Enable);
-            cmd.Parameters.AddWithValue("@nextAttempt", NextAttempt);
-            cmd.Parameters.AddWithValue("@deliveryQueuePeriod", DeliveryQueuePeriod);
-            cmd.Parameters.AddWithValue("@maxDeliveryThreads", MaxDeliveryThreads);
-            cmd.Parameters.AddWithValue("@maxDeliveryAttempts", MaxDeliveryAttempts);
-            cmd.Parameters.AddWithValue("@maxMailbagDeliveryAttempts", MaxMailbagDeliveryAttempts);
-            await cmd.ExecuteNonQueryAsync();
+            // Writes every setting to the row they were loaded from.
+            var saved = await ExecuteWithSettingsAsync(
+                "UPDATE delivery SET Enable=@enable, NextAttempt=@nextAttempt, " +
+                "DeliveryQueuePeriod=@deliveryQueuePeriod, MaxDeliveryThreads=@maxDeliveryThreads, " +
+                "MaxDeliveryAttempts=@maxDeliveryAttempts, " +
+                "MaxMailbagDeliveryAttempts=@maxMailbagDeliveryAttempts WHERE RecNo=@recNo");
+            if (saved == 0)
+            {
+                // An update that matches no row is not an error, so the missing row is created here.
+                await ExecuteWithSettingsAsync(
+                    "INSERT INTO delivery (RecNo, Enable, NextAttempt, DeliveryQueuePeriod, " +
+                    "MaxDeliveryThreads, MaxDeliveryAttempts, MaxMailbagDeliveryAttempts) " +
+                    "VALUES (@recNo, @enable, @nextAttempt, @deliveryQueuePeriod, " +
+                    "@maxDeliveryThreads, @maxDeliveryAttempts, @maxMailbagDeliveryAttempts)");
+            }
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error updating delivery service configuration");
         }
     }
+
+    /// <summary>
+    /// Runs a statement with the row number and every setting bound, and returns the number of
+    /// rows it affected.
+    /// </summary>
+    private async Task<int> ExecuteWithSettingsAsync(string sql)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("@recNo", recNo);
+        cmd.Parameters.AddWithValue("@enable", Enable);
+        cmd.Parameters.AddWithValue("@nextAttempt", NextAttempt);
+        cmd.Parameters.AddWithValue("@deliveryQueuePeriod", DeliveryQueuePeriod);
+        cmd.Parameters.AddWithValue("@maxDeliveryThreads", MaxDeliveryThreads);
+        cmd.Parameters.AddWithValue("@maxDeliveryAttempts", MaxDeliveryAttempts);
+        cmd.Parameters.AddWithValue("@maxMailbagDeliveryAttempts", MaxMailbagDeliveryAttempts);
+        return await cmd.ExecuteNonQueryAsync();
+    }
 }
